The component search walks child controls, tool strip items and their drop-downs, but never looks at a context menu assigned to a control. An item that exists only in a right-click menu cannot be found by name, and it is missing from the list of components that have a given property, so code that assigns images by those searches passes it over.

Let callers ask for context menu items in both kinds of search, including the menu of the control or tool strip they start from. Items of a menu shared by several controls should be listed once. Existing searches must return exactly what they do today.

Both searches over a control tree move from a control to its children through recursion, with a separate branch for a child that is a ToolStrip. Neither branch reads ContextMenuStrip. In WinForms a context menu is not a child of the control it is assigned to; it is only referenced by that property, so a walk over Controls cannot reach it. That is the whole cause: the items are ordinary ToolStripItem objects that the search could handle, but nothing leads it to them.

The two searches need to gain this together. The program lists components having an image property and also resolves a component by its name, and one dialog does both on the same form. If only the listing knew about menu items, a user could probably pick an entry that the lookup by name then fails to find. So I want one switch with the same meaning on FindComponent and FindComponents.

It has to be a switch and not new default behaviour. Some callers write images onto components that FindComponents returns, when the image index is in range, so a longer result could touch menu items they never dealt with before. A name lookup could also change its answer, since a menu item under an early control would win over a later control with the same name. I therefore keep the two-argument methods and let the Control ones pass false to a three-argument form with IncludeContextMenus.

The walking of menu items needs no new code. ContextMenuStrip derives from ToolStrip, so passing it to the existing two-argument ToolStrip overload searches its items and submenus by the rules already in force. Using the two-argument form there is deliberate: a menu's own ContextMenuStrip is not followed, so no chain or loop of menus can arise. The menu object itself is not reported, only its items, just as a strip used as the starting point is not part of its own result.

There is an overload trap to avoid. If I add the switch only to the Control methods, a call that passes a toolbar plus the flag binds to the Control version and walks the toolbar's Controls, not its items. The program does pass a toolbar directly to FindComponents, so somebody would soon fall into this. I add the three-argument form for ToolStrip as well. The recursion benefits too, because the ToolStrip branch can call it and a toolbar's own context menu is covered without a special case in the loop.

For order, I search a control's menu after its children, and a strip's menu after its items. Within one control, then, a real child beats a menu item of the same name. The starting control's menu comes last of all, which seems the least surprising place for it.

Sharing is the main edge case for the listing. One ContextMenuStrip is often assigned to several controls, and the walk then meets the same items once per control. Each recursion level builds its own array, so the check belongs where the arrays are merged: with the switch on, an item already in Items is skipped. With it off I leave the merge unconditional, because two drop-down buttons can share a drop-down already today, and dropping repeats there would alter an existing result. The check scans the list linearly, which is fine for the number of components on a form.

Take a form with a panel whose context menu holds an item named miCopy, and no other component of that name. FindComponent(form, "miCopy") goes through the children, finds nothing and returns null, now and afterwards. With true as the third argument, the recursion into the panel finds no child, reads the panel's ContextMenuStrip and returns miCopy. For the listing, take two panels sharing a menu of three items that have an Image property, where nothing else on the form has one. FindComponents(form, "Image") gives null. With the switch, each panel yields three items, the second three are skipped in the merge, and the result has three entries, not six.

Nested forms keep their present treatment. FindComponents does not descend into a child that is a Form, so that form's menu is not listed either, while FindComponent does descend and will see it. I do not want to reconcile that difference here. The null result for an empty listing also stays, and the new ToolStrip form follows it.

A test should pin down the miCopy and shared-menu cases with the switch both off and on, a toolbar passed directly with its own context menu, an item inside a submenu of a context menu, and a child control that shares its name with an item of its parent's menu, where the child must win. It should also confirm that a search with the switch on still returns null when nothing matches.

@@ -3,7 +3,8 @@
  * FindComponent searches depth-first through child controls, ToolStrip items and nested drop-down
  * items, and returns the first name match in that order. FindComponents collects every control or
  * tool strip item for which DesignTypeInfo.PropertyExists is true, adding each match before its
- * descendants. It returns null, not an empty array, when nothing matches. ControlImageItem holds a
+ * descendants. It returns null, not an empty array, when nothing matches. Items of context menus
+ * assigned to the controls are searched only on request. ControlImageItem holds a
  * control name, form name, display name, image index and background flag, tied to the
  * ControlImageCollection passed to its constructor.
  */
@@ -48,6 +49,14 @@
         /// </summary>
         public static Component FindComponent(Control ParentControl, string ChildName)
         {
+            return FindComponent(ParentControl, ChildName, false);
+        }
+        /// <summary>
+        /// With IncludeContextMenus, the items of each control's ContextMenuStrip are searched after
+        /// the control's own children. The menu of ParentControl itself is included.
+        /// </summary>
+        public static Component FindComponent(Control ParentControl, string ChildName, bool IncludeContextMenus)
+        {
             for (int i = 0; i < ParentControl.Controls.Count; i++)
             {
                 Control ChildControl = ParentControl.Controls[i];
@@ -61,18 +70,31 @@
                 // path.
                 if (ChildControl is ToolStrip)
                 {
-                    result = FindComponent(((ToolStrip)ChildControl), ChildName);
+                    result = FindComponent(((ToolStrip)ChildControl), ChildName, IncludeContextMenus);
                 }
                 else
                 {
-                    result = FindComponent(ChildControl, ChildName);
+                    result = FindComponent(ChildControl, ChildName, IncludeContextMenus);
                 }
                 if (result != null)
                 {
                     return result;
                 }
             }
-            return null;
+            if (IncludeContextMenus && (ParentControl.ContextMenuStrip != null))
+            {
+                return FindComponent(ParentControl.ContextMenuStrip, ChildName);
+            }
+            return null;
+        }
+        public static Component FindComponent(ToolStrip tlStrip, string ChildName, bool IncludeContextMenus)
+        {
+            Component result = FindComponent(tlStrip, ChildName);
+            if ((result == null) && IncludeContextMenus && (tlStrip.ContextMenuStrip != null))
+            {
+                result = FindComponent(tlStrip.ContextMenuStrip, ChildName);
+            }
+            return result;
         }
         public static Component FindComponent(ToolStripDropDownItem tlItem, string ChildName)
         {
@@ -117,6 +139,36 @@
             return null;
         }
         public static Component[] FindComponents(Control ParentControl, string PropName)
+        {
+            return FindComponents(ParentControl, PropName, false);
+        }
+        public static Component[] FindComponents(ToolStrip tlStrip, string PropName, bool IncludeContextMenus)
+        {
+            Component[] own = FindComponents(tlStrip, PropName);
+            if (!IncludeContextMenus || (tlStrip.ContextMenuStrip == null))
+            {
+                return own;
+            }
+            List<Component> Items = new List<Component>();
+            AddDistinct(Items, own);
+            AddDistinct(Items, FindComponents(tlStrip.ContextMenuStrip, PropName));
+            return (Items.Count > 0) ? Items.ToArray() : null;
+        }
+        private static void AddDistinct(List<Component> Items, Component[] Found)
+        {
+            for (int a = 0; (Found != null) && (a < Found.Length); a++)
+            {
+                if (!Items.Contains(Found[a]))
+                {
+                    Items.Add(Found[a]);
+                }
+            }
+        }
+        /// <summary>
+        /// With IncludeContextMenus, matching items of each control's ContextMenuStrip follow the
+        /// control's own children. Items of a menu shared by several controls are listed once.
+        /// </summary>
+        public static Component[] FindComponents(Control ParentControl, string PropName, bool IncludeContextMenus)
         {
             List<Component> Items = new List<Component>();
             for (int i = 0; i < ParentControl.Controls.Count; i++)
@@ -131,19 +183,27 @@
                 Component[] Arr = null;
                 if (ChildControl is ToolStrip)
                 {
-                    Arr = FindComponents((ToolStrip)ChildControl, PropName);
+                    Arr = FindComponents((ToolStrip)ChildControl, PropName, IncludeContextMenus);
                 }
                 else if (!(ChildControl is Form))
                 {
-                    Arr = FindComponents(ChildControl, PropName);
+                    Arr = FindComponents(ChildControl, PropName, IncludeContextMenus);
                 }
                 if ((Arr != null) && (Arr.Length > 0))
                 {
                     for (int a = 0; a < Arr.Length; a++)
                     {
-                        Items.Add(Arr[a]);
+                        // Controls can share one context menu, so its items may already be listed.
+                        if (!IncludeContextMenus || !Items.Contains(Arr[a]))
+                        {
+                            Items.Add(Arr[a]);
+                        }
                     }
                 }
+            }
+            if (IncludeContextMenus && (ParentControl.ContextMenuStrip != null))
+            {
+                AddDistinct(Items, FindComponents(ParentControl.ContextMenuStrip, PropName));
             }
             // The list is copied to an array. An empty result returns null, so callers must check
             // for null before reading Length.
